The cascade's rhythm cannot be adjusted in the inspector. Successive symbols on a reel always start half a row apart, and so do successive reels, always in ascending reel order, so a lone drop on a far reel waits for reels that may not be moving. The one cascade setting has no explanation of its unit. Designers should be able to set the wait between symbols, the wait between reels and which reels go first, with clear labels, and scripts should be able to change the same settings. Existing reel sets must look exactly as they do now.

The cascade is mostly a piece of presentation: what the player notices is the rhythm in which symbols let go. That rhythm is fixed in code. Both places in CascadeReel that queue a falling entry set its delay to the caller's delay plus (count + reelID) / 2.0f. The count term separates symbols on one reel, the reelID term separates reels, and the shared divisor ties them together at half a unit each.

The only thing a designer can touch is fallingSpeed, which appears in the inspector as a bare number with no unit. Its default of 0.01 makes sense only to someone who has read the comment in CascadeReel saying that the countdown is consumed at FallSpeed per call. Changing it does change the rhythm, but it also changes the fall, so the two can never be tuned separately.

The reel term is the more awkward half. For the first entry on reel 4 with no caller delay, the present expression gives (0 + 4) / 2, which is 2.0. At a speed of 0.01 that is about 200 calls, or over three seconds at 60 calls per second, before anything moves. In a cascade running across all the reels that reads as a wave. When reel 4 is the only one dropping, it reads as a stall, and nothing in the inspector can shorten it without also speeding up the fall.

So I want three settings: the wait between symbols, the wait between reels, and the order in which reels start. I split the single divisor into symbolStagger and reelStagger, both starting at 0.5, because a tight drop within a reel and a slow sweep across reels are reasonable to want together. Setting reelStagger to zero starts every reel at once, so that look needs no entry of its own among the orders.

One alternative is to measure the waits in seconds, like the delay argument. I decide against it. The existing stagger is expressed in the countdown's own units, and the fall distance is stored in rows and probably runs down by FallSpeed per call too, so a wait of 0.5 means half a row of falling. That keeps the look proportional when the speed changes. In seconds, a default of 0.5 units would have to become a value dependent on each reel set's speed, and existing scenes would shift.

Another alternative is to rank reels only among those that really have something to drop, which would cure the lone-reel stall automatically. But CascadeReel handles one reel at a time and knows nothing of what its caller does next, so a rank of that kind would need a batch step above it. It would also change the timing of existing games. I keep a fixed place per reel and say so in the tooltip, leaving the wait itself adjustable.

The order becomes a small public enum with left to right first, so its zero value is also today's behaviour. CascadeRank turns a reel index into a position. Left to right returns the index itself; right to left counts down from the last reel. The other two are symmetric: one opens from the middle and the other closes in from the sides, with matching reels sharing a position and so starting together. These names assume that reel 0 is drawn on the left, which is probably the case and worth a glance on screen.

The middle-out case needs care with an even number of reels. Taking the absolute value of twice the index minus the last index, and halving it as an integer, gives 2, 1, 0, 1, 2 on five reels and 1, 0, 0, 1 on four. Both start at zero, so no arrangement pays an extra half step before its first reel moves. The edges-in case takes the smaller distance to either end and gives 0, 1, 2, 1, 0 on five reels and 0, 1, 1, 0 on four.

With the defaults nothing may move differently. Take reel 2 with count 3 and no caller delay: the present line gives (3 + 2) / 2.0, or 2.5, and the new sum gives 3 * 0.5 + 2 * 0.5, also 2.5. Halves of small integers are exact in floating point, and StaggerDelay adds its two parts before the caller's delay is added, so the result matches to the last bit. With right to left on five reels and the same waits, reel 4 goes from 2.0 to 0 for its first entry and reel 0 from 0 to 2.0.

Both queueing places have to use the same calculation. The second one continues the count from the first, so if only one of them honoured the settings, the symbols pulled in from beyond the scanned range could start out of step with those already queued. A single StaggerDelay method called from both keeps them together. The offset assignment and the overlay linking beside it are left alone, since only the start of a fall changes and not where it ends.

For the inspector itself I put the settings under a Cascade heading and give each a tooltip, including the existing speed. The speed tooltip should mention that a faster fall also shortens the stagger waits, because that is the least obvious consequence of the shared countdown. The caller's delay behaves differently: it is multiplied by FallSpeed up front, so it keeps its length in seconds. The two waits get sliders from 0 to 3 rows, which leaves the default well inside the range.

Scripts already reach the speed through FallSpeed, so matching properties for the new settings are the natural counterpart, for instance to tighten the rhythm during a feature round. The two wait setters clamp at zero, in line with the lower end of the sliders, since a negative wait has no sensible meaning. FallSpeed keeps its plain setter. A change through any of the three takes effect on the next cascade, because entries already queued have their delay stored.

Compatibility rests mainly on serialization. Scenes and prefabs saved without the new fields take the initialiser values, which reproduce the present look. ReelsetPaylines derives from this class, so I need to check that no class in the hierarchy already serializes a field under one of the new names, because Unity rejects duplicates. If the project has a custom inspector for reel sets, it would probably need to draw the new fields before designers can see them.

A test should pin the defaults first: for several reels and counts, the queued delay equals the old half-step formula, with and without a caller delay. Then it should check each order on four and five reels against the positions above, and that a reel wait of zero gives equal first delays on every reel. One case should pull symbols in through the second queueing loop, so that the two places cannot drift apart. The comment on the conversion from seconds also has to change, since it quotes the old formula.

@@ -4,7 +4,8 @@
  * methods only blank slots through RemoveReelItem and then call CascadeReel, which queues
  * FallingSymbol entries and calls RandomizeReelBack. UpdateFallingSymbols advances the queue,
  * lands entries in their slots and moves linked overlays with them. DrawFallingSymbols draws the
- * entries still in flight.
+ * entries still in flight. The Cascade settings in the inspector decide how the starts of the falls
+ * are spread over the symbols of a reel and over the reels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 public class ReelsetFallingSymbols : ReelsetPermanentSymbols
 {
+	/// <summary>
+	/// Which reels start first when several reels cascade together.
+	/// </summary>
+	public enum ReelCascadeOrder
+	{
+		LeftToRight,
+		RightToLeft,
+		CentreOut,
+		EdgesIn
+	}
+
+	[Header("Cascade")]
+	[Tooltip("Wait between one symbol and the next on the same reel, in rows of falling. 0 drops them together.")]
+	[Range(0.0f, 3.0f)]
+	[SerializeField]
+	private float symbolStagger = 0.5f;
+
+	[Tooltip("Wait between one reel and the next in the cascade order, in rows of falling. 0 starts all reels together.")]
+	[Range(0.0f, 3.0f)]
+	[SerializeField]
+	private float reelStagger = 0.5f;
+
+	[Tooltip("Which reels start first. A reel keeps its place in the order even when other reels have nothing to drop.")]
+	[SerializeField]
+	private ReelCascadeOrder cascadeOrder = ReelCascadeOrder.LeftToRight;
+
+	[Tooltip("Rows a falling symbol moves per update. The stagger waits count down at the same rate, so a faster fall also shortens them.")]
 	[SerializeField]
 	private float fallingSpeed 	= 0.01f;	
 
@@ -132,6 +160,37 @@
 	}
 
 	/// <summary>
+	/// Position of a reel in the cascade order, counted from zero. Reels that share a position
+	/// start together.
+	/// </summary>
+	private int CascadeRank(int reelID)
+	{
+		int last = ReelsCount - 1;
+		switch (cascadeOrder)
+		{
+			case ReelCascadeOrder.RightToLeft:
+				return last - reelID;
+			case ReelCascadeOrder.CentreOut:
+				// Gives 2, 1, 0, 1, 2 on five reels and 1, 0, 0, 1 on four.
+				return Mathf.Abs(2 * reelID - last) / 2;
+			case ReelCascadeOrder.EdgesIn:
+				// Gives 0, 1, 2, 1, 0 on five reels and 0, 1, 1, 0 on four.
+				return Mathf.Min(reelID, last - reelID);
+			default:
+				return reelID;
+		}
+	}
+
+	/// <summary>
+	/// Extra wait, in rows of falling, for the entry queued after count others on this reel.
+	/// </summary>
+	private float StaggerDelay(int reelID, int count)
+	{
+		return count * symbolStagger + CascadeRank(reelID) * reelStagger;
+	}
+
+	/// <summary>
+	/// delay is in seconds and holds back the whole reel; the stagger settings add to it.
 	/// offset is the visible row the scan starts from, and symbolPadding extends the scan beyond
 	/// twice the visible row count.
 	/// </summary>
@@ -149,8 +208,8 @@
 
 		// Turns seconds into countdown units that UpdateFallingSymbols consumes at FallSpeed per
 		// call. Example: 0.5 at a speed of 0.01 gives 0.3, which lasts 30 calls, or half a second
-		// at 60 calls per second. Each queued entry adds (count + reelID)/2 more, which staggers
-		// both symbols and reels.
+		// at 60 calls per second. Each queued entry adds its StaggerDelay, which is already in
+		// these units and spreads out both symbols and reels.
 		delay = FallSpeed * delay * 60.0f;
 
 		for (int i = 0; i < 2 * data.visibleSymbols + symbolPadding; ++i, ++sID)
@@ -170,7 +229,7 @@
 				// still to fall. Overlays on the source are linked to the new entry's index.
 				fSym.symbolID = (sID - gap + data.Height) % data.Height;
 				fSym.reelSymbol = rSym.symbolID;
-				fSym.delay = delay + (count + reelID) / 2.0f;
+				fSym.delay = delay + StaggerDelay(reelID, count);
 				fSym.offset = gap;
 				fSym.material = materialPool.Get(rSym.material);
 				LinkOverlays(reelID, sID, data.fallingSymbols.Count);
@@ -192,7 +251,7 @@
 			ReelsetTypes.FallingSymbol fSym = new ReelsetTypes.FallingSymbol();
 			fSym.symbolID = (sID - gap + data.Height) % data.Height;
 			fSym.reelSymbol = rSym.symbolID;
-			fSym.delay = delay + (count + reelID) / 2.0f;
+			fSym.delay = delay + StaggerDelay(reelID, count);
 			fSym.offset = gap;
 			fSym.material = materialPool.Get(rSym.material);
 			data.symbols[fSym.symbolID].symbolID = fSym.reelSymbol;
@@ -210,6 +269,33 @@
 	{
 		get { return fallingSpeed; }
 		set { fallingSpeed = value; }
+	}
+
+	/// <summary>
+	/// Wait between symbols on one reel, in rows of falling. Applies from the next cascade.
+	/// </summary>
+	public float SymbolStagger
+	{
+		get { return symbolStagger; }
+		set { symbolStagger = Mathf.Max (0.0f, value); }
+	}
+
+	/// <summary>
+	/// Wait between reels, in rows of falling. Applies from the next cascade.
+	/// </summary>
+	public float ReelStagger
+	{
+		get { return reelStagger; }
+		set { reelStagger = Mathf.Max (0.0f, value); }
+	}
+
+	/// <summary>
+	/// Which reels start first. Applies from the next cascade.
+	/// </summary>
+	public ReelCascadeOrder CascadeOrder
+	{
+		get { return cascadeOrder; }
+		set { cascadeOrder = value; }
 	}
 
 	/// <summary>
